The A11 model's command list is assembled from several shared groups, and a command that belongs to more than one group shows up once for each. Anyone who wants to offer the commands as a set of choices has to clean the list first. Whoever creates the A11 description should be able to ask for a list in which each command appears only once, at the position where it first occurs, read through the same CommandStrings property. Without that request the list must stay exactly as it is today, repeats included, and serialized data must keep its present form.

CommandStrings builds a fresh list on each read and appends groups from DeviceRelated in a fixed order: basic, picture, cypher, advanced, photo. Its own comment says that, with the current flags, the result is BasicOperation, then CypherCommunication, then AdvancedOperation, and that entries found in more than one group are kept twice. So the repeats are documented behaviour, not an accident. What is missing is a way to ask for anything else.

The cause is simple concatenation. The getter ends with a bare return of tmpCmdList, and nothing between the last group and that return looks at what the list already holds. A reader who wants each command once has to make another pass, and each such reader has to decide again which occurrence survives and what counts as the same command. Those decisions sit better next to the code that fixes the group order.

I can't simply drop the repeats for everybody. The comment promises them, and some code probably counts entries or relies on positions in the list. The new behaviour therefore has to be something a creator asks for, and an instance made the way it is made today must return the same entries in the same order.

The first question is where the choice lives. A separate method taking a flag would be the smallest addition, but the class exists to stand behind the IHWDevType properties, and code holding only that interface would have to cast to reach such a method. Changing the interface would pull in every other model. If the choice is made when the instance is created, readers of CommandStrings get the right list through the property they already use, and only the creating code has to know about it.

That means a constructor with a bool parameter, skipRepeatedCommands. Declaring any constructor removes the implicit parameterless one, so I have to write that one out too, passing false along. A single constructor with a defaulted parameter looks shorter, but it isn't a true parameterless constructor: code already compiled against the empty one would fail, and so would creation by reflection that expects no arguments. Two constructors keep both of those working.

The class is marked Serializable, and this is the part that needs care. An ordinary private field would become part of the data that field-based serialization writes for this type, and a display preference has no business changing a stored form. I mark the field NonSerialized. The price is that a deserialized instance comes back with false and so returns the full list again. That is a safe fallback, since it is today's behaviour, but it could surprise someone, so the comment on the field says it outright. I also don't add a public property exposing the choice, because serializers that walk public properties might pick it up.

Inside the getter I have two options: check for repeats while each group is appended, or filter once at the end. Filtering at the end leaves the assembly of the groups alone, so the default path is the same sequence of appends followed by the same return. It also puts the rule in one spot, and a group added later is covered without anybody having to remember it. The filtering itself goes into a small private static helper, RemoveRepeats, which copies entries into a new list and skips any that is already there.

Take an example with invented contents: BasicOperation holds A and B, CypherCommunication holds B and C, and AdvancedOperation holds A and D. Today the property returns A, B, B, C, A, D, six entries. With the new code, an instance from the parameterless constructor, or from the other one with false, still returns those six in that order. An instance created with true returns A, B, C, D. The second B and the second A go, and the rest keep their relative order because the first occurrence is the one that stays.

Equality deserves a precise statement. List.Contains compares strings by exact value, so "Get" and "get" count as two commands and both survive. I think that is right, because merging entries that differ in case would be a guess about what a device accepts. A repeat inside a single group is dropped as well, since the helper sees only the finished list, and the property's documentation should therefore speak of equal entries and not only of overlap between groups. A null entry would cause no exception either, as Contains accepts null, whereas a dictionary used to track seen keys would throw. The search is quadratic in the number of commands, which probably doesn't matter for lists of this kind.

The promise that callers may change the returned list freely has to hold in both modes. It does: the default path still returns the list built during that read, and the filtered path returns another new list made by the helper. Neither is kept on the instance, so changing one result has no effect on the next read.

Several comments need to follow. The header describes the model as a fixed set of constant values, which is no longer the whole story once an instance carries one choice, so it should say what that choice is and that everything else is the same for all instances. The summary on CommandStrings states flatly that entries are kept twice; it has to present that as the default and describe the other mode beside it, including the exact comparison.

A test should pin down the default first: the list from the parameterless constructor equals the groups concatenated in order, repeats included. Next, an instance created with true should hold no equal pair and match the first occurrences of the default list, in order. A third check reads the property twice, alters the first result and confirms that the second is unaffected. If field-based serialization is in use, a round trip of an instance created with true should come back giving the full list, so that the documented fallback is deliberate and stays that way.

@@ -2,7 +2,8 @@
  * Describes one device model as a fixed set of constant values behind the IHWDevType properties: a
  * type code, capability flags, a firmware file name and a module count. The command list reads
  * those same flags, so changing a flag also changes which shared DeviceRelated command groups the
- * model advertises.
+ * model advertises. The only thing chosen per instance is whether that list may hold the same
+ * command more than once; everything else is the same for every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,31 @@
     [System.Serializable]
     public class DEV_A11 : IHWDevType
     {
+        // Left out of serialized data, so that what is stored for this type keeps its form. A
+        // deserialized instance therefore has false here and returns the full command list.
+        [System.NonSerialized]
+        private readonly bool skipRepeatedCommands;
+
+        /// <summary>
+        /// Creates the model description with the full command list, in which a command that
+        /// belongs to more than one group appears once for each of them.
+        /// </summary>
+        public DEV_A11()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the model description and chooses how CommandStrings treats repeated commands.
+        /// </summary>
+        /// <param name="skipRepeatedCommands">
+        /// True to list each command only once, at its first position; false to keep repeats.
+        /// </param>
+        public DEV_A11(bool skipRepeatedCommands)
+        {
+            this.skipRepeatedCommands = skipRepeatedCommands;
+        }
+
         public short HWDevType
         {
             get { return 67; }
@@ -86,8 +112,11 @@
         /// <summary>
         /// Builds a new list on each read, so callers may change it freely. Groups are appended in
         /// a fixed order: basic, picture, cypher, advanced, photo. With the current flags the
-        /// result is BasicOperation, then CypherCommunication, then AdvancedOperation. Entries that
-        /// appear in more than one group are kept twice.
+        /// result is BasicOperation, then CypherCommunication, then AdvancedOperation. By default,
+        /// entries that appear in more than one group are kept twice. An instance created with
+        /// skipRepeatedCommands set to true keeps only the first of several equal entries, whether
+        /// they come from different groups or from the same one; the entries that stay keep their
+        /// order. Entries are compared exactly, so two that differ only in case are both kept.
         /// </summary>
         public List<string> CommandStrings 
         { 
@@ -113,8 +142,31 @@
                 {
                     tmpCmdList.AddRange(DeviceRelated.PhotoOperation);
                 }
+                // Repeats are dropped only after every group has been appended, so the group order
+                // decides which occurrence stays.
+                if (this.skipRepeatedCommands)
+                {
+                    return RemoveRepeats(tmpCmdList);
+                }
                 return tmpCmdList;
             }
+        }
+
+        /// <summary>
+        /// Copies the given commands into a new list and leaves out every entry that equals an
+        /// earlier one. The list passed in is not changed.
+        /// </summary>
+        private static List<string> RemoveRepeats(List<string> commands)
+        {
+            List<string> uniqueCommands = new List<string>();
+            foreach (string command in commands)
+            {
+                if (!uniqueCommands.Contains(command))
+                {
+                    uniqueCommands.Add(command);
+                }
+            }
+            return uniqueCommands;
         }
 
         public string LocalizedDisplayStr
